When an order is turned into its calculation object, the decision to drop line discounts rests on fixed values: three description phrases, an exact match between the summed line discounts and the order discount, and a per-line margin of less than 1. A shop that words its bonus discount differently, or whose line discounts round to a cent off the total, has bonus money sent as ordinary line discounts. Let the calling code supply its own phrases and both margins for a conversion. Calls that supply nothing must produce exactly today's result.

ToCalcObject has to answer one question before it builds anything: is the order discount a bonus write-off that the shop has already spread over the lines, or an ordinary discount? If it is the former, passing the line discounts on would present bonus money as a normal price reduction. The present code answers with fixed values written straight into its conditions, and a caller has no say in any of them.

The first fixed value is recognition. An order discount counts as a bonus one when its Id is 9999999 or when its Description contains one of three Russian phrases. Those phrases are the wording of a message, and wording is exactly what tends to vary between shops. A discount with Id 5 and the description "Списание бонусов" is plainly about bonuses, yet it matches none of the three, so every line goes out with FullTotalPrice and its own DiscountsAmount.

The second is the total. The sum of the line discounts is compared to Discount.Amount with plain equality. Splitting an amount over several lines can easily leave a cent over, and one cent is enough to miss this branch. The per-line test then takes over, and it asks something else: whether each line carries its proportional share of the order discount.

The cost shows with numbers. Take an ItemsPrice of 1000, two lines with FullTotalPrice 200 and 800, line discounts of 30 and 19.99, and a recognized order discount of 50. The sum is 49.99, so equality fails. The proportional shares are 10 and 40, the differences are 20 and 20.01, and neither is below 1, so both discounts are kept. Had the second line carried 20, both would have been zeroed. With a total margin of 0.01 the 49.99 case is treated like the 50 case and both go out as 0.

The third is the per-line margin, a bare 1 in the comparison. For a share of 10, a line discount of 11.2 differs by 1.2 and is kept, and one of exactly 11 is kept too, because the comparison is strict. Whether 1 is a sensible margin depends on price levels and on how the shop rounds, which this class cannot know. With the margin set to 1.5, the 11.2 line counts as its share and is dropped.

These three values serve one decision, so I want them to travel together. I put them in a small class, BonusDiscountRules, with Phrases, TotalTolerance and LineTolerance, and let ToCalcObject take one as an optional argument. Three loose parameters would make call sites hard to read, especially with two decimals side by side that mean different things.

The class itself suggests another route, since Store and BonusToDebit are plain settable properties that a caller fills in before converting. I decide against it here. Those two describe the particular order, whereas the rules describe the shop, and one set can serve many orders. The order type is also filled from JSON, and settings placed on it could be populated from an incoming payload unless I marked them as ignored. An argument avoids that question altogether.

Simply loosening the fixed values for everybody would be shorter, but it would alter the amounts sent for orders that convert today, with no way for a caller to object. So the initial values of the rules are today's: the same three phrases, a total tolerance of 0 and a line tolerance of 1. An absolute difference that is at most 0 is the same condition as equality for decimals, so the total test gives the same answer as before when nothing is supplied. Existing source calls without an argument still compile and get a fresh default set.

The two margins differ at their edge, and I keep that on purpose. The total margin has to be inclusive, because otherwise 0 could never mean an exact match. The line margin has to stay strict, because today a difference of exactly 1 keeps the discount. A consequence is that a LineTolerance of 0 makes the per-line test never match, so every line reaching it keeps its discount. That is a usable setting, and the property comments state both edges so that nobody has to work them out from the comparisons.

Phrases is a list without a setter, already holding the three known phrases. A shop with one extra wording adds it and keeps the rest; a shop that wants only its own clears the list first. It also means the list itself cannot be replaced by null. Matching remains the ordinary case-sensitive Contains. Description is still read only when the Id differs from 9999999, and it still must not be null when there are phrases to look for; I leave that requirement as it is. The Id stays fixed as well, since it looks like a marker value rather than shop wording, though that is my inference.

Several comments would become false if I touched only the conditions. The summary says the line discounts must add up exactly, the note above the first condition speaks of the three phrases, the 50 example says 49.99 falls through, and the per-line example says within 1. Each has to describe the rules instead, and the overview at the top of the file should say that the choice can be adjusted.

Tests should first pin the defaults: no argument and a freshly built set of rules give the same items, 49.99 against 50 still goes to the per-line test, and a line difference of exactly 1 is kept. Then each setting needs a case of its own: an added phrase that makes an otherwise ordinary discount recognized, a total tolerance of 0.01 that zeroes 30 and 19.99, and a line tolerance of 1.5 that drops 11.2 against a share of 10. The tests already build orders around a given discount, with lines that carry both prices and a discount amount, so these cases probably fit there with little extra setup.

@@ -2,7 +2,8 @@
  * Deserializes a shop order with its lines, client, status changes and order discount, and
  * converts it into the Calc and Retail objects of TorveVia.Service.Models.Retail. For each order,
  * ToCalcObject chooses whether line discounts go out as they are, are all dropped, or are dropped
- * only where a line's discount matches its share of the order discount. ToRetailObject sends line
+ * only where a line's discount matches its share of the order discount. The phrases and tolerances
+ * behind that choice can be adjusted by passing BonusDiscountRules. ToRetailObject sends line
  * discounts only for a discount code. Both conversions copy Store and BonusToDebit as they stand
  * and read Client.Phone and OrderLines, so those must be set first.
  */
@@ -55,21 +56,24 @@
         /// <summary>
         /// Builds the calculation object in one of three ways. With no order discount, or one that
         /// is not recognized, each line goes out with FullTotalPrice and its own DiscountsAmount.
-        /// When the line discounts add up exactly to the order discount, they are all zeroed and
+        /// When the line discounts add up to the order discount, they are all zeroed and
         /// TotalPrice is sent. Otherwise each line is tested on its own.
         /// </summary>
-        public TorveVia.Service.Models.Retail.Calc ToCalcObject()
-        {
+        /// <param name="rules">
+        /// Phrases that mark a bonus discount and how closely the amounts must match. When omitted,
+        /// the initial values of BonusDiscountRules apply.
+        /// </param>
+        public TorveVia.Service.Models.Retail.Calc ToCalcObject(BonusDiscountRules rules = null)
+        {
+            rules = rules ?? new BonusDiscountRules();
             var productIds = OrderLines.Select(el => el.ProductId);
 
             // The order discount counts as recognized when its Id is 9999999 or its Description
-            // contains any of the three phrases. Description is read only when Id differs, so in
+            // contains any phrase of the rules. Description is read only when Id differs, so in
             // that case it must not be null.
             if (Discount == null
                 || (Discount.Id != 9999999
-                && !Discount.Description.Contains("будет списано")
-                && !Discount.Description.Contains("Ваш бонусный")
-                && !Discount.Description.Contains("будет начислено")))
+                && !rules.Phrases.Any(phrase => Discount.Description.Contains(phrase))))
             {
 
                 // Quantity prefers Weight, so a line weighing 0.35 with Quantity 1 is sent as
@@ -90,11 +94,13 @@
                     }).ToArray()
                 };
             }
-            else if (OrderLines.Sum(el => el.DiscountsAmount) == this.Discount.Amount)
+            else if (Math.Abs(OrderLines.Sum(el => el.DiscountsAmount) - this.Discount.Amount)
+                <= rules.TotalTolerance)
             {
                 // Example: line discounts of 30 and 20 against an order discount of 50 sum to
                 // exactly 50, so both go out with DiscountSum 0 and ItemSum from TotalPrice. A
-                // total of 49.99 would fall through to the per-line test.
+                // total of 49.99 falls through to the per-line test, unless TotalTolerance is
+                // 0.01 or more.
                 return new TorveVia.Service.Models.Retail.Calc()
                 {
                     Store = Store,
@@ -120,9 +126,11 @@
                     // decimal division throws DivideByZeroException.
                     var ratePercnet = orderLine.FullTotalPrice * 100 / ItemsPrice;
                     // Example: FullTotalPrice 200 of ItemsPrice 1000 gives a rate of 20; with an
-                    // order discount of 50 the share is 10. A DiscountsAmount within 1 of 10 counts as
-                    // that share and is zeroed; any other amount is kept.
-                    var wasDiscounts = Math.Abs(orderLine.DiscountsAmount - this.Discount.Amount * ratePercnet / 100) < 1;
+                    // order discount of 50 the share is 10. A DiscountsAmount that differs from 10 by
+                    // less than LineTolerance counts as that share and is zeroed; any other amount
+                    // is kept.
+                    var wasDiscounts = Math.Abs(orderLine.DiscountsAmount - this.Discount.Amount * ratePercnet / 100)
+                        < rules.LineTolerance;
                     res.Add(new TorveVia.Service.Models.Retail.RetailItem()
                     {
                         ItemSum = orderLine.TotalPrice,
@@ -169,6 +177,39 @@
     }
 
     /// <summary>
+    /// Tells ToCalcObject which order discounts are bonus ones and when line discounts count as
+    /// parts of them. The initial values are those used when no rules are passed.
+    /// </summary>
+    public class BonusDiscountRules
+    {
+        /// <summary>
+        /// Pieces of text that mark an order discount as a bonus one when its Description contains
+        /// any of them. Matching is case-sensitive. Add a shop's own wording here, or clear the
+        /// list first to drop the initial phrases.
+        /// </summary>
+        public List<string> Phrases { get; } = new List<string>
+        {
+            "будет списано",
+            "Ваш бонусный",
+            "будет начислено"
+        };
+
+        /// <summary>
+        /// Largest difference between the sum of the line discounts and the order discount at
+        /// which all line discounts are dropped. The limit is inclusive, so 0 asks for an exact
+        /// match.
+        /// </summary>
+        public decimal TotalTolerance { get; set; } = 0;
+
+        /// <summary>
+        /// A single line's discount is dropped when it differs from the line's share of the order
+        /// discount by less than this. The limit is exclusive, so with 0 every line that is tested
+        /// on its own keeps its discount.
+        /// </summary>
+        public decimal LineTolerance { get; set; } = 1;
+    }
+
+    /// <summary>
     /// One entry of order_changes; NewStatus is null when value_is is absent or null.
     /// </summary>
     public class OrderChanges
